When the lost battle panel is set up and one of its buttons is missing from the layout, setup dies with a bare null reference error. The error does not say which widget is absent, and every button not yet wired stays dead, possibly leaving the player stuck on the panel. A missing lose sound goes entirely unnoticed.

Setup should instead complete, with every button that does exist working. Each missing button should be logged as an error and a missing sound as a warning, giving the widget's name and what is lost without it.

IntialValues looks up seven buttons and one sound by string name, then calls AddMsgHandler on each button in turn. Nothing between the lookup and the binding checks that the lookup succeeded. Those names are a contract with the layout, and a renamed or dropped widget breaks it without the compiler noticing.

The file itself treats a failed lookup as possible. Show tests _loseSound against null before playing it, which only makes sense if FindWidget can return null. The buttons come from the same method with the same trailing arguments, yet they are dereferenced straight away. So the sound is tolerated silently and a button is fatal, and neither case tells anyone which name was wrong.

Take a layout without LJUIButtonQuit. Today _btnQuit is null, the handler for _btnData is attached, and the next statement throws a NullReferenceException. Again and all four guide buttons exist but never get a handler, and the CheckIsOpenJustRet call at the end is never reached. With the new lines, one error reads "LJUIPanelFightLose: widget 'LJUIButtonQuit' was not found, so QuitBtnEvent can only be sent by a guide button." The other six buttons are bound and the final call runs.

That case matters because of what the buttons do. The guide buttons also end by sending the quit message, and LJUILogicFightResult handles QuitBtnEvent, so a player whose Quit button is missing can still leave through a guide button, provided those are wired. Aborting halfway throws away exactly the controls that could rescue the situation.

A second example is a layout missing only 4LJUIButtonGuideSumUp. At present the five handlers before it are attached, the sixth binding throws, and 3LJUIButtonGuideUpgrade stays dead although it was found. Afterwards the error names 4LJUIButtonGuideSumUp, digit prefix included, and the upgrade button works. Printing the literal lookup string is useful here, since a wrong prefix is an easy mistake to make in a layout.

I split the work into two small helpers. FindButtonOrReport does the lookup and logs on failure, and BindClick attaches a handler only when there is a button. Keeping them apart preserves the present order, with all lookups first and the bindings after, so with a complete layout the same widgets are fetched and the same handlers attached in the same sequence.

Wrapping the whole of IntialValues in a try and catch would be shorter, but it is the wrong tool. It would still stop at the first missing button, and the caught exception would carry no widget name. Throwing a better worded exception would fix the message but leave the remaining buttons dead. Plain null checks without a log would hide a layout mistake, which is worse than the crash.

Each message also states a consequence, because the widget name alone does not tell a reader how serious the gap is. Losing the Again button means the fight cannot be repeated from the panel, while losing a guide button costs one shortcut. The shared wording sits in one format constant, so the button errors and the sound warning look alike and can be searched for by the panel's class name.

For the sound I use a warning rather than an error. Show already copes without it and the panel remains fully usable. The report belongs in IntialValues, where the lookup happens, and not in Show, which would presumably repeat it each time the panel opens. The comment in Show should say so, otherwise its null check still reads as if the absence were swallowed.

There is one behaviour difference a caller could notice: setup no longer throws when a button is missing. Anything that relied on that exception to abandon the panel would now get a partly working one plus an error in the console. That seems an unlikely thing to depend on, and the registered panel's message names are untouched. I still have to check what the final true argument of FindWidget does; if it already logs or throws for a missing widget, the new message is respectively an addition or never reached.

Debug comes from UnityEngine, which the file already imports, so no new using is needed. The guide comment says all four buttons are bound to OnClickGuideSkillBtn, which is no longer strictly right once an absent one is skipped, so its wording has to follow. The header summary also deserves a sentence about missing widgets, since it describes what IntialValues does.

A test should build the panel with one button absent and pin three things: IntialValues returns normally, exactly one error is logged by the panel containing that widget's name, and a click on a button bound after the missing one still reaches its handler. Leaving out LJUIButtonQuit and clicking a guide button covers the most valuable path. A further case without LJUILoseSound should expect a warning and a successful Show, and a complete layout should produce neither message. The existing tap on LJUIPanelFightLose/LJUIButtonQuit in the PVE tests covers the ordinary route and should pass as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows the panel for a lost battle. IntialValues finds its buttons and lose sound by widget name
- * and binds click handlers. Show plays the sound once the base panel has shown, and Destroy waits
+ * and binds click handlers. A widget missing from the layout is logged by name, and the remaining
+ * buttons are still bound. Show plays the sound once the base panel has shown, and Destroy waits
  * for the scale animation. Data and Quit clicks go out as string messages, Again ends the fight as
  * a PVE repeat, and all four guide buttons record a skip target before sending the quit message.
  */
@@ -28,6 +29,10 @@
         private LJUIButton _buttonGuideSumUp;
         private LJUIButton _buttonGuideUpgrade;
         private LJUISound _loseSound;
+        /// <summary>
+        /// Text logged for a widget the layout lacks: {0} is the widget name, {1} what is lost.
+        /// </summary>
+        private const string MissingWidgetFormat = "LJUIPanelFightLose: widget '{0}' was not found, so {1}.";
         public const string GuideEvent = "GuideEvent";
         public const string QuitBtnEvent = "QuitBtnEvent";
 
@@ -56,25 +61,50 @@
 
         public override void IntialValues()
         {
-            this._btnData = base.FindWidget<LJUIButton>("LJUIButtonData", null, true);
-            this._btnQuit = base.FindWidget<LJUIButton>("LJUIButtonQuit", null, true);
-            this._btnAgain = base.FindWidget<LJUIButton>("LJUIButtonAgain", null, true);
+            const string guideLost = "its guide shortcut is unavailable";
+            this._btnData = this.FindButtonOrReport("LJUIButtonData", "DataBtnEvent cannot be sent");
+            this._btnQuit = this.FindButtonOrReport("LJUIButtonQuit", "QuitBtnEvent can only be sent by a guide button");
+            this._btnAgain = this.FindButtonOrReport("LJUIButtonAgain", "the fight cannot be repeated from the panel");
             this._loseSound = base.FindWidget<LJUISound>("LJUILoseSound", null, true);
-            // All four guide buttons are bound to OnClickGuideSkillBtn below, so any of them takes
-            // the same path. The digit prefixes are part of the widget names as the lookup expects
-            // them.
-            this._buttonGuideSkill = base.FindWidget<LJUIButton>("1LJUIButtonGuideSkill", null, true);
-            this._buttonGuideStar = base.FindWidget<LJUIButton>("2LJUIButtonGuideStar", null, true);
-            this._buttonGuideSumUp = base.FindWidget<LJUIButton>("4LJUIButtonGuideSumUp", null, true);
-            this._buttonGuideUpgrade = base.FindWidget<LJUIButton>("3LJUIButtonGuideUpgrade", null, true);
-            this._btnData.AddMsgHandler(new LJUIEventWidget.MessageListener(this.OnClickBtnData));
-            this._btnQuit.AddMsgHandler(new LJUIEventWidget.MessageListener(this.OnClickBtnQuit));
-            this._btnAgain.AddMsgHandler(new LJUIEventWidget.MessageListener(this.OnClickBtnAgain));
-            this._buttonGuideSkill.AddMsgHandler(new LJUIEventWidget.MessageListener(this.OnClickGuideSkillBtn));
-            this._buttonGuideStar.AddMsgHandler(new LJUIEventWidget.MessageListener(this.OnClickGuideSkillBtn));
-            this._buttonGuideSumUp.AddMsgHandler(new LJUIEventWidget.MessageListener(this.OnClickGuideSkillBtn));
-            this._buttonGuideUpgrade.AddMsgHandler(new LJUIEventWidget.MessageListener(this.OnClickGuideSkillBtn));
+            if (this._loseSound == null)
+            {
+                Debug.LogWarning(string.Format(MissingWidgetFormat, "LJUILoseSound", "the panel opens without its sound"));
+            }
+            // Every guide button that is found is bound to OnClickGuideSkillBtn below, so any of
+            // them takes the same path. The digit prefixes are part of the widget names as the
+            // lookup expects them.
+            this._buttonGuideSkill = this.FindButtonOrReport("1LJUIButtonGuideSkill", guideLost);
+            this._buttonGuideStar = this.FindButtonOrReport("2LJUIButtonGuideStar", guideLost);
+            this._buttonGuideSumUp = this.FindButtonOrReport("4LJUIButtonGuideSumUp", guideLost);
+            this._buttonGuideUpgrade = this.FindButtonOrReport("3LJUIButtonGuideUpgrade", guideLost);
+            BindClick(this._btnData, new LJUIEventWidget.MessageListener(this.OnClickBtnData));
+            BindClick(this._btnQuit, new LJUIEventWidget.MessageListener(this.OnClickBtnQuit));
+            BindClick(this._btnAgain, new LJUIEventWidget.MessageListener(this.OnClickBtnAgain));
+            BindClick(this._buttonGuideSkill, new LJUIEventWidget.MessageListener(this.OnClickGuideSkillBtn));
+            BindClick(this._buttonGuideStar, new LJUIEventWidget.MessageListener(this.OnClickGuideSkillBtn));
+            BindClick(this._buttonGuideSumUp, new LJUIEventWidget.MessageListener(this.OnClickGuideSkillBtn));
+            BindClick(this._buttonGuideUpgrade, new LJUIEventWidget.MessageListener(this.OnClickGuideSkillBtn));
             LJHelperCheckOpen.Instance.CheckIsOpenJustRet(LJFunTypeEnum.EquipMagic);
+        }
+
+        private LJUIButton FindButtonOrReport(string widgetName, string consequence)
+        {
+            LJUIButton button = base.FindWidget<LJUIButton>(widgetName, null, true);
+            if (button == null)
+            {
+                Debug.LogError(string.Format(MissingWidgetFormat, widgetName, consequence));
+            }
+            return button;
+        }
+
+        private static void BindClick(LJUIButton button, LJUIEventWidget.MessageListener listener)
+        {
+            // A missing button was already reported by FindButtonOrReport. Skipping it here lets
+            // the buttons after it get their handlers.
+            if (button != null)
+            {
+                button.AddMsgHandler(listener);
+            }
         }
 
         private void OnClickBtnAgain(object obj)
@@ -107,7 +137,8 @@
             if (base.Show(arg))
             {
                 // The sound plays only when the base Show succeeds and the sound widget was found.
-                // On a failed show nothing plays and false is returned.
+                // IntialValues has already logged a warning if it was not. On a failed show nothing
+                // plays and false is returned.
                 if (this._loseSound != null)
                 {
                     this._loseSound.Play();
